Every harvestable object dies after exactly three hits, whether it is an ore, a tree, a plant or a bug nest. The count is hard-coded, so designers cannot make nests tougher than plants without touching code. Each hit also rolls a drop, which makes the hit count part of the loot balance. The number of hits should be settable in the inspector for each of the four id bands, plus one value for ids outside them. All values default to three, so current behaviour stays the same unless someone changes them.

Right now the server sets `hp = 3` in `Awake`, and other peers leave it at 0. Each of `Hit`, `HitOre`, `HitPlant` and `HitBug` rolls a drop, lowers `hp`, plays the animation and sends the object to `AttemptDie` once `hp <= 0`. So on the server, every object dies on its third hit and produces three drop rolls on the way. Nothing about the object's band plays into it, even though the file already uses the id bands (0-49, 50-99, 100-149, 150-199) for the name, for the stat bumped in `Die` and for the harvest mod in `DropItemLocal`.

The wanted option is a hit count per band that lives on the component, so it can be tuned per prefab in the inspector. I plan five public ints: `oreHits`, `treeHits`, `plantHits`, `nestHits`, and `otherHits` for ids that fall outside the four bands. Each starts at 3. Unity gives newly added serialized fields their initializer value on existing prefabs, so nothing changes until a designer edits a number. Public fields on the MonoBehaviour fit this file's style. It already exposes `hover`, `id` and `b` that way, and a separate settings asset would be heavier than the task needs.

Where `hp` gets assigned matters more than it first looks. The spawner grabs the `ObjectScript` from the new object and only then writes `o.id = id`. `Awake` runs during instantiation, before that assignment, so a band check there would probably read the prefab's default id instead of the real one. `Start` runs later, before the object's first frame, after the spawner has finished its synchronous setup. So I move the server-only assignment out of `Awake` and into a new `Start`. That start-up step calls a small helper that returns the hit count for the current `id`. The name logic stays in `Awake` exactly as it is, because changing it is not part of this task.

The helper mirrors the band checks in `Awake` one for one. Below 50 is ore, and that includes negative ids, just as the naming treats them. Below 100 is tree, below 150 is plant, below 200 is nest, and everything else uses `otherHits`. Matching `Awake` keeps the naming bands and the toughness bands in agreement. An object whose id falls in 150-199 will always use `nestHits`.

One edge case is a designer typing 0 or a negative number. If `hp` were 0 on the server, the first hit would take it to -1 and kill the object, which happens to behave like 1. A negative value would work the same way, but only by accident. I clamp the result with `Mathf.Max(1, hits)` so the rule is explicit: an object always takes at least one hit, and the number shown in the inspector is the number of hits for any value of 1 or more. `Mathf` comes from `UnityEngine`, which the file already imports.

The four hit RPCs themselves do not change. They still decrement `hp` and compare against 0, and death still goes through `AttemptDie` with its `dying` guard. That means `Exile`, the buffered `Die` and the `RemoveRPCs` cleanup are untouched. Clients still keep `hp` at 0, just as today, because the assignment is still wrapped in `Network.isServer`. The comment in `Hit` saying hp reaches 0 on the third hit would become false, so I reword it to say the object dies on the hit matching its band's count, which is the third by default. The band comment in `Awake` gains a mention of hit points, and the "only given a value on the server" comment moves with the assignment into `Start`, along with a note on why it lives there.

A caller-visible side effect needs to be stated: drops are rolled on every hit, so raising a band's hit count also raises how many drop rolls that object yields before dying. That is the intended lever, but the tooltip-style comment over the fields should make it clear. I say so there so nobody is surprised that a five-hit ore drops five times.

Some examples. An ore with id 2 and default settings takes three hits, with three drop rolls, both today and afterwards. With `oreHits` set to 5, the server gives it `hp = 5`. It survives four hits and dies on the fifth, after five drop rolls instead of three. A nest with id 150 and `nestHits` set to 0 is clamped to 1, so it dies on its first hit with one drop roll. Today it would take three.

A test should pin down several things. Default values give every band three hits. Each band reads its own field, and the boundaries fall at 49/50, 99/100, 149/150 and 199/200. An id of 200 or more uses `otherHits`. Zero and negative settings become 1. And `hp` is set from the id the spawner assigns after instantiation, not from the prefab's id. It is also worth checking that a client peer still holds `hp` at 0, so the client path keeps deferring to the server exactly as it does now.

Nothing else in the file needs to know about the new fields. The drop tables, challenge-level rare rolls, harvest mod, hover handling and `Die` stat bookkeeping stay as they are. The spawner's use of `id` and `hover` also keeps working unchanged.

@@ -10,36 +10,75 @@
     private bool dying;
     private bool hoversound;
     private bool hoversound2;
+    // Hits an object of each id band takes before it dies. A drop is rolled on every hit, so
+    // these also set how many drops an object yields. Values below 1 count as 1.
+    public int oreHits = 3;
+    public int treeHits = 3;
+    public int plantHits = 3;
+    public int nestHits = 3;
+    // Used for ids of 200 and up.
+    public int otherHits = 3;
     void Awake()
     {
 
         dying = false;
 
 
-        // hp is only given a value on the server; other peers keep 0.
+        // The id band (0-49, 50-99, 100-149, 150-199) picks the object's name. The same bands
+        // choose stats in Die, the harvest mod in DropItemLocal and the hit points in Start.
+        if (id < 50)
+        {
+            gameObject.name = "矿物";
+        }
+        else if (id < 100)
+        {
+            gameObject.name = "树木";
+        }
+        else if (id < 150)
+        {
+            gameObject.name = "植被";
+        }
+        else if (id < 200)
+        {
+            gameObject.name = "虫巢";
+        }
+
+    }
+    void Start()
+    {
+        // hp is only given a value on the server; other peers keep 0. It is set here rather
+        // than in Awake because spawners assign id after instantiating the object, and Start
+        // runs after that assignment.
         if (Network.isServer)
         {
-            hp = 3;
-        }
-        // The id band (0-49, 50-99, 100-149, 150-199) picks the object's name. The same bands
-        // choose stats in Die and the harvest mod in DropItemLocal.
+            hp = HitsForBand();
+        }
+    }
+    int HitsForBand()
+    {
+        // Same bands as the naming in Awake.
+        int hits;
         if (id < 50)
         {
-            gameObject.name = "矿物";
+            hits = oreHits;
         }
         else if (id < 100)
         {
-            gameObject.name = "树木";
+            hits = treeHits;
         }
         else if (id < 150)
         {
-            gameObject.name = "植被";
+            hits = plantHits;
         }
         else if (id < 200)
         {
-            gameObject.name = "虫巢";
-        }
-
+            hits = nestHits;
+        }
+        else
+        {
+            hits = otherHits;
+        }
+        return Mathf.Max(1, hits);
     }
     [RPC]
     void Hit()
@@ -50,8 +89,8 @@
         GetComponent<NetworkView>().RPC("Anim", RPCMode.All, new object[0]);
         if (hp <= 0)
         {
-            // On the server, hp reaches 0 on the third hit. Death is always decided by the server
-            // through AttemptDie.
+            // On the server, hp reaches 0 on the hit matching the band's hit count (the third by
+            // default). Death is always decided by the server through AttemptDie.
             if (Network.isServer)
             {
                 AttemptDie();
